The tests for the tab-separated event line leave gaps. Volume, share and protocol version are only ever filled in, so a line that loses an empty column there goes unnoticed. The millisecond form of the time is checked for its milliseconds alone, so a wrong hour passes. The lines that must be refused are typed by hand, with no proof that they fail for the intended reason. Please cover empty columns, the whole millisecond timestamp including its UTC kind, and refusal of genuinely written lines that are spoiled in one respect. Every existing check must keep its strength.

The round-trip test builds one ActivityEvent, writes it with FormatTsvLine, counts 18 columns and reads the fields back. The comment beside the count says that empty fields keep their tabs, but the event has VolumeId, ShareName and ProtocolVersion all set to "V1", "share" and "3.0". For those three columns the claim is never put to the test. They are the ones I care about here, because an event without a share or a protocol version is probably quite ordinary.

A lost tab is the worst kind of fault in a positional format. Nothing need throw: a later value can slide into an earlier column and be read as something else. The count alone would catch a missing tab, but it would not catch a reader that handles an empty column badly. So I want both checks on the same line: the count on the written text, and the three values on the parsed event.

I make this a theory with four rows. Three rows empty exactly one of the fields and leave the other two filled, and the last empties all three. The single-gap rows matter most, since the filled neighbours show whether anything has shifted. For the row "V1", "", "3.0", the new test expects 18 columns and then "V1", an empty share and "3.0". If the writer skipped the empty share with its tab, the count would be 17 and the test would fail there. The present lines never produce such an event, so they would stay green.

I use empty strings for the gaps rather than null. An empty string states plainly what the column should hold, and the same value can serve as the expectation after parsing. Whether a field that nobody assigns starts out as null is something ActivityEvent decides, and it still has to be checked there before a test leans on it. I do assume that the reader hands an empty column back as an empty string and not as null. That is probably so for a parser that splits on tabs, and if it is not, the theory will say so at once.

The second gap is the millisecond time. Today the test swaps the first column for 2024-05-06T07:08:09.123Z, parses the result and asserts that Millisecond is 123. A parser that applied a local offset and returned 09:08:09.123 would still satisfy that, because a shift by whole hours leaves the milliseconds alone. The new test compares against the full DateTime for 6 May 2024, 07:08:09.123, so the same wrong result fails. The old assertion is contained in this one, so nothing is loosened.

The kind needs its own assertion. DateTime equality compares ticks and ignores Kind, so a value with the right clock reading and an unspecified kind would pass the comparison. I therefore check for DateTimeKind.Utc separately in the millisecond case. I also read NewPath there, as a cheap sign that the columns behind the replaced time are still understood.

The third gap is in the refused lines. The three-column line and the one starting with "yesterday" are typed by hand, and no nearly identical line is shown to be accepted. If the reader turned down 20240506T070809 as a time, the three-column assertion would pass without saying anything about the number of columns. The same doubt hangs over the eight-column line, which could be refused for a reason other than its time. I keep both assertions, since they are valid inputs to refuse, and add cases that isolate the cause.

Those cases begin with a line that FormatTsvLine has just written, and first assert that TryParse accepts it. Cutting that line to its first three columns leaves the time exactly as the writer produced it, so a refusal can only come from what is missing. Putting "yesterday" in the time column leaves everything behind the first tab untouched, so a refusal there points to the time. The accepted line is the control that the handwritten strings lack.

All of these tests need the same filled event, so I move the initializer into CreateRenameEvent and let each test call it. Every call returns a fresh object, which lets the theory overwrite three properties without affecting another test. The alternative is to repeat the initializer, and then the copies would drift apart. Replacing the first column is now needed in two tests, so that small piece of string work becomes WithTimeColumn and keeps the expression already used for the millisecond line. I do not hide TryParse behind a helper, because the direct calls show which result each test expects.

The millisecond case becomes its own test, so a failure in the ordinary round trip no longer prevents it from running and its name says what broke. Theory and InlineData come from the Xunit namespace, as Fact does, assuming the project is on version 2 or later, which is probably so. The opening comment of the file describes the round trip, so I extend it to mention empty columns and milliseconds. No production code is involved. If one of the new cases fails, it exposes a real question about the writer or the reader, and the answer belongs there and not in a softer assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks the tab-separated event line as a round trip: an ActivityEvent written by FormatTsvLine
- * is parsed back by FileActivityEvent.TryParse and compared field by field. It also checks lines
+ * is parsed back by FileActivityEvent.TryParse and compared field by field, also when some columns
+ * are empty or the time column carries milliseconds. It also checks lines
  * TryParse must refuse, and how syslog templates and macros are split between the FileOper and
  * SharePoint filters.
  */
@@ -13,10 +14,11 @@
 {
     public class ActivityEventTests
     {
-        [Fact]
-        public void FormatTsvLine_IsReadBackByFileActivityEvent()
+        // A folder rename with volume, share and protocol version filled in. Each call returns a
+        // new event, so a test may change its own copy.
+        private static ActivityEvent CreateRenameEvent()
         {
-            var written = new ActivityEvent
+            return new ActivityEvent
             {
                 TimeUtc = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc),
                 HostName = "filer1",
@@ -32,7 +34,12 @@
                 ShareName = "share",
                 ProtocolVersion = "3.0"
             };
+        }
 
+        [Fact]
+        public void FormatTsvLine_IsReadBackByFileActivityEvent()
+        {
+            var written = CreateRenameEvent();
             var line = written.FormatTsvLine(null);
             // The line has 18 columns although several fields are empty, so empty fields still
             // keep their tabs.
@@ -57,11 +64,42 @@
             Assert.Equal("V1", read.VolumeId);
             Assert.Equal("share", read.ShareName);
             Assert.Equal("3.0", read.ProtocolVersion);
+        }
 
-            // The millisecond form of the time column parses too.
-            var ms = "2024-05-06T07:08:09.123Z" + line.Substring(line.IndexOf('\t'));
-            Assert.True(FileActivityEvent.TryParse(ms, out read));
-            Assert.Equal(123, read.TimestampUtc.Millisecond);
+        [Theory]
+        [InlineData("", "share", "3.0")]
+        [InlineData("V1", "", "3.0")]
+        [InlineData("V1", "share", "")]
+        [InlineData("", "", "")]
+        public void FormatTsvLine_KeepsEmptyColumnsInPlace(string volumeId, string shareName, string protocolVersion)
+        {
+            var written = CreateRenameEvent();
+            written.VolumeId = volumeId;
+            written.ShareName = shareName;
+            written.ProtocolVersion = protocolVersion;
+
+            var line = written.FormatTsvLine(null);
+            Assert.Equal(18, line.Split('\t').Length);
+
+            FileActivityEvent read;
+            Assert.True(FileActivityEvent.TryParse(line, out read));
+            // A lost tab would move a later value into an earlier column.
+            Assert.Equal(volumeId, read.VolumeId);
+            Assert.Equal(shareName, read.ShareName);
+            Assert.Equal(protocolVersion, read.ProtocolVersion);
+        }
+
+        [Fact]
+        public void TryParse_ReadsMillisecondTimeColumn()
+        {
+            var line = WithTimeColumn(CreateRenameEvent().FormatTsvLine(null), "2024-05-06T07:08:09.123Z");
+
+            FileActivityEvent read;
+            Assert.True(FileActivityEvent.TryParse(line, out read));
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, 123, DateTimeKind.Utc), read.TimestampUtc);
+            // DateTime equality ignores the kind, so it is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, read.TimestampUtc.Kind);
+            Assert.Equal(@"\vol1\new", read.NewPath);
         }
 
         [Fact]
@@ -73,6 +111,12 @@
             Assert.False(FileActivityEvent.TryParse("20240506T070809\thost\tuser", out read));
             // Eight columns with usable values, but a time column that is not a timestamp.
             Assert.False(FileActivityEvent.TryParse("yesterday\th\tu\tRead\tFILE\tp\t\t1.2.3.4", out read));
+
+            // A written line is accepted, and refused once only its length or only its time is wrong.
+            var line = CreateRenameEvent().FormatTsvLine(null);
+            Assert.True(FileActivityEvent.TryParse(line, out read));
+            Assert.False(FileActivityEvent.TryParse(string.Join("\t", line.Split('\t').Take(3)), out read));
+            Assert.False(FileActivityEvent.TryParse(WithTimeColumn(line, "yesterday"), out read));
         }
 
         [Fact]
@@ -88,5 +132,11 @@
             Assert.Contains(SyslogTemplates.Macros(SyslogTemplateFilter.SharePoint), m => m.Name == "%SITE_URL%");
             Assert.DoesNotContain(SyslogTemplates.Macros(SyslogTemplateFilter.FileOper), m => m.Name == "%SITE_URL%");
         }
+
+        // Replaces the first column of an event line and leaves every other column as it is.
+        private static string WithTimeColumn(string line, string time)
+        {
+            return time + line.Substring(line.IndexOf('\t'));
+        }
     }
 }
